When the settings dialog rejects a value, the user gets a warning box and nothing more. After it closes, focus is still on the button that was pressed, and the user has to work out which box was meant. For the two calibration offsets it is worse: one shared message covers both X and Y, so it never says which one is wrong. The wanted behaviour is that every rejected value points the user at its own box: the warning names the right field, the box gets the focus, and it stays visibly marked until it is corrected.

Today every validation failure in the dialog goes through `알림(string 글)`, which only shows a modal warning with the title "설정". `확인_Click` checks the offsets, then 매수, then 시작칸, then 범위, and returns on the first failure. `보정시트_Click` also runs the offset check before it picks a printer. Nothing ties a warning to the box it is about. When the message box closes, keyboard focus goes back to whichever button was clicked. The user then has to find the box, click it, and select the bad text before typing again.

The offset check is the least helpful case. `보정값` parses both `보정X칸` and `보정Y칸` in one condition and shows "보정 X·Y는 mm 단위 숫자로 적으세요(예: -0.5)." if either one fails. The message cannot say which box failed because the code never finds out. For example, if X holds "0,5" (a comma, which the invariant culture rejects) and Y holds "-1", the user is told that "X·Y" is wrong and has to spot the comma alone.

I want each failure to name its own box. I will change `알림` to take the box as well as the text. After the warning closes, it moves focus to that box, selects all of its text, and marks it. The mark is a red border, with the warning text as the box's tooltip so the reason can still be read after the message box is gone. The mark stays until the user edits that box's text. Editing the text restores the box's own border and tooltip.

I considered validating as the user types and disabling the confirm button. That would need a handler on every box and a name for the button in the markup. It would also stop working the way this dialog works now, where the print checks depend on the current paper (`총칸수`) and the sheet count only when the user confirms. Keeping the checks exactly where they are, in the same order and with the same conditions, and only making the failure path point at a box is smaller. It also leaves the success path alone: the tuple comparison, the write-back, `AppSettings.저장()` and `DialogResult = 바뀜` are untouched.

`보정값` is split into two checks. X is parsed first. If it fails, X is reported with "보정 X는 mm 단위 숫자로 적으세요(예: -0.5)." and the method returns null. Otherwise Y is parsed and, if it fails, gets the matching Y message. With the example above, the user now sees the X message, the caret is in `보정X칸`, the "0,5" is selected and the box is outlined. If both boxes are bad, only X is reported. Once X is fixed, pressing the button again reports Y. I think one box at a time is right, because it matches how the other checks already stop at the first failure. The `is not double x` form keeps `x` and `y` definitely assigned for the final `return (x, y)`. Because `보정시트_Click` uses the same method, its early return now also leaves the bad offset box focused and marked. Its comment, which says the warning has already been shown, stays true.

In `확인_Click`, the three remaining warnings pass `매수칸`, `시작칸칸` and `범위칸`. Their message texts stay character for character. Take a 21-cell sheet with "30" typed as the start cell. The check `시작칸 > 총칸수` fails and the user still reads "시작 칸은 1부터 21 사이의 정수로 적으세요.". The difference is that `시작칸칸` then has the focus, with "30" selected and outlined. The comment at the top of the method changes to say that the failure also marks its box.

For the mark, I need to remember each box's original border brush and tooltip, so that the red does not last forever and anything the markup set on the box comes back. I keep them in a dictionary field keyed by the box, not in `Tag`, because the markup may already use `Tag`. The original look is stored only the first time a box is marked. If the same box fails twice without being edited, a second store would save the red as the "original" look. The `TextChanged` handler is attached on that first mark too, so it is never attached twice. When it fires, it removes the entry, detaches itself and puts the stored brush and tooltip back. A box that is marked again after being fixed starts over cleanly. `SelectAll` does not raise `TextChanged`, so selecting the text does not clear the mark it just set. The dialog only sets the boxes' text in the constructor, before any mark can exist, so no programmatic change can clear a mark by accident.

The boxes are probably `TextBox` controls, since the code only reads and writes `.Text` on them, and the new `알림` signature relies on that. This needs `System.Windows.Controls` for `TextBox` and `TextChangedEventArgs`, `System.Windows.Media` for `Brush` and `Brushes`, and `System.Collections.Generic` for the dictionary. Adding that last one is harmless even if implicit usings already provide it. The only types that could clash are `Window` and `MessageBox`, and both exist only in `System.Windows`, so nothing becomes ambiguous. `알림` is private, so changing its parameters affects no other file.

The order inside `알림` matters. `MessageBox.Show` with the window as owner is modal, so focusing after it returns puts the caret in the box once the warning has gone. Focusing before the call would lose the focus to the message box. Marking and focusing after the call also means the user never sees a red box behind the warning without explanation.

Outside the failure path nothing changes. A successful confirm writes the same five values, saves the same app settings and closes with the same `DialogResult`. The printer dialog path after a successful offset read is untouched. The file header and the `보정값` summary are updated to describe the marking, so the comments stay accurate.

A test should pin down several things. Each failing input leaves focus in, and the red mark on, the box named by its message. A bad X with a good Y reports X, and a good X with a bad Y reports Y. Marking the same box twice and then editing it restores the original border and tooltip, not red. Editing one marked box leaves another marked box as it is. A valid confirm still returns false when only the app-settings checkbox or the key changed.

@@ -2,10 +2,15 @@
  * Shows the project's print settings and the app settings in text boxes, formatted with the
  * invariant culture. 확인 validates everything, writes the five print values back to the project and
  * saves the app settings. It then sets DialogResult to whether any print value changed, so a
- * change to the app settings alone still returns false.
+ * change to the app settings alone still returns false. A value that fails validation is warned
+ * about, then its own box gets the focus with its text selected, and it stays outlined in red with
+ * the warning as its tooltip until that box's text is edited.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Media;
 using DorvoVex.Models;
 using DorvoVex.Rendering;
 using DorvoVex.Services;
@@ -19,6 +24,9 @@
 public partial class 설정창 : Window
 {
     private readonly LabelProject _프로젝트;
+
+    // Boxes currently marked as wrong, with the border and tooltip they had before the first mark.
+    private readonly Dictionary<TextBox, (Brush 테두리, object? 풍선)> _표시된칸 = new();
 
     public 설정창(LabelProject 프로젝트)
     {
@@ -50,19 +58,19 @@
 
     private void 확인_Click(object sender, RoutedEventArgs e)
     {
-        // Checks run in order: offsets, then 매수, 시작칸, 범위. The first failure warns and returns
-        // before anything in the project is written.
+        // Checks run in order: offsets, then 매수, 시작칸, 범위. The first failure warns, marks and
+        // focuses its box, and returns before anything in the project is written.
         if (보정값() is not var (x, y)) return;
-        if (!정수(매수칸.Text, out int 매수) || 매수 < 1) { 알림("매수는 1 이상의 정수로 적으세요."); return; }
+        if (!정수(매수칸.Text, out int 매수) || 매수 < 1) { 알림(매수칸, "매수는 1 이상의 정수로 적으세요."); return; }
         int 총칸수 = LayoutEngine.계산(_프로젝트.용지규격).총칸수;
         // The allowed range depends on the current paper. A 21-cell sheet accepts 1 to 21.
         if (!정수(시작칸칸.Text, out int 시작칸) || 시작칸 < 1 || 시작칸 > 총칸수)
-        { 알림($"시작 칸은 1부터 {총칸수} 사이의 정수로 적으세요."); return; }
+        { 알림(시작칸칸, $"시작 칸은 1부터 {총칸수} 사이의 정수로 적으세요."); return; }
         string 범위 = 범위칸.Text.Trim();
         // Only the exact text "전체" skips parsing. Any other text must resolve to at least one page
         // for the current sheet count.
         if (범위 != "전체" && 페이지범위.풀기(범위, _프로젝트.시트목록.Count).Count == 0)
-        { 알림("인쇄 범위에 인쇄할 장이 없습니다. ‘전체’ 또는 ‘1-3, 5’처럼 적으세요."); return; }
+        { 알림(범위칸, "인쇄 범위에 인쇄할 장이 없습니다. ‘전체’ 또는 ‘1-3, 5’처럼 적으세요."); return; }
 
         var 인쇄 = _프로젝트.인쇄;
         var 새값 = (매수, 범위, 시작칸, x, y);
@@ -78,13 +86,22 @@
         DialogResult = 바뀜;
     }
 
-    /// <summary>보정 X·Y 칸을 mm로 읽는다(소수점은 '.'). 못 읽으면 알리고 null.</summary>
+    /// <summary>보정 X·Y 칸을 mm로 읽는다(소수점은 '.'). 못 읽으면 그 칸을 짚어 알리고 null.</summary>
     private (double, double)? 보정값()
     {
-        // Both offsets must parse. One bad box rejects the pair.
-        if (실수(보정X칸.Text) is double x && 실수(보정Y칸.Text) is double y) return (x, y);
-        알림("보정 X·Y는 mm 단위 숫자로 적으세요(예: -0.5).");
-        return null;
+        // Both offsets must parse. X is checked first, so when both boxes are bad only X is
+        // reported and marked; fixing it and pressing again then reports Y.
+        if (실수(보정X칸.Text) is not double x)
+        {
+            알림(보정X칸, "보정 X는 mm 단위 숫자로 적으세요(예: -0.5).");
+            return null;
+        }
+        if (실수(보정Y칸.Text) is not double y)
+        {
+            알림(보정Y칸, "보정 Y는 mm 단위 숫자로 적으세요(예: -0.5).");
+            return null;
+        }
+        return (x, y);
     }
 
     /// <summary>
@@ -102,5 +119,36 @@
     private static bool 정수(string 글, out int 값) =>
         int.TryParse(글.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out 값);
 
-    private void 알림(string 글) => MessageBox.Show(this, 글, "설정", MessageBoxButton.OK, MessageBoxImage.Warning);
+    /// <summary>
+    /// 경고를 띄운 뒤 잘못 적힌 칸을 빨갛게 표시하고, 그 칸으로 포커스를 옮겨 글을 모두 고른다.
+    /// </summary>
+    private void 알림(TextBox 칸, string 글)
+    {
+        MessageBox.Show(this, 글, "설정", MessageBoxButton.OK, MessageBoxImage.Warning);
+        // The message box is modal, so the box is marked and focused only after it is closed.
+        표시(칸, 글);
+        칸.Focus();
+        칸.SelectAll();
+    }
+
+    /// <summary>Outlines the box in red with the warning as its tooltip until its text is edited.</summary>
+    private void 표시(TextBox 칸, string 글)
+    {
+        // The original look is stored once, so a second failure does not store the red as original.
+        if (!_표시된칸.ContainsKey(칸))
+        {
+            _표시된칸[칸] = (칸.BorderBrush, 칸.ToolTip);
+            칸.TextChanged += 표시지우기;
+        }
+        칸.BorderBrush = Brushes.Red;
+        칸.ToolTip = 글;
+    }
+
+    private void 표시지우기(object sender, TextChangedEventArgs e)
+    {
+        var 칸 = (TextBox)sender;
+        if (!_표시된칸.Remove(칸, out var 원래)) return;
+        칸.TextChanged -= 표시지우기;
+        (칸.BorderBrush, 칸.ToolTip) = 원래;
+    }
 }
